While the mouse is trapped and the cursor is hidden, as for a turning camera, Velocity dies as soon as the pointer reaches an edge of the window or trap area, although the hand keeps moving. Trapping into an area the pointer is outside of also reports a jump nobody made. In that state Velocity should report the full movement, while Location still stops at the edge. Untrapping or showing the cursor should leave the pointer at Location, but never pull it about while the window lacks input focus. The debug text should show the real pointer position. Visible cursors behave as today.

Velocity is currently a by-product of Location. Poll reads the pointer from SDL_GetMouseState, pulls it back to the nearest point of the trap area if there is one, and then sets `_velocity` to the new location minus the previous one. Anything that stops the location therefore stops the velocity too. For a visible cursor that is sensible, because the number describes what the user sees. For a hidden, trapped cursor it is wrong, because nobody sees the pointer and the caller wants to know how the hand moves.

Take a trap area with Left 100 and Right 200, and a location already at x = 199. The hand moves six to the right, so SDL reports 205. The present lines clamp that to 199, warp the pointer back and compute 199 - 199, a velocity of 0. It stays 0 for as long as the user pushes that way. A trap on the whole window has the same weakness without any clamping here, since SDL probably stops the reported position at the window's edge: in a window 800 wide, x reaches 799 and the difference is 0 from then on.

The opposite error exists as well. With the location at (10, 10) and a trap area whose Left and Top are 100, the next poll moves the pointer to (100, 100) and reports a velocity of (90, 90), although the mouse has not been touched. A camera driven by Velocity would swing at the moment it takes the mouse.

The cheapest repair would be to compute the velocity from the raw position before clamping. It handles a small area well inside the window, because the pointer can overshoot there, but it does nothing when the trap reaches the window's edge, which is probably the common case for a hidden cursor. SDL's relative mouse state is the other candidate. I expect its sums to include the jumps made by SDL_WarpMouse, and this class warps on its own account, so I would have to subtract those again and know exactly when they arrive. I prefer one source of truth, the absolute position.

So I separate two things that are the same field today: where the pointer really is, and the location the class reports. `_pointer` remembers the first, `_location` stays the second. While the pointer is held, meaning trapped with a hidden cursor, each poll takes the difference between the position read and `_pointer` as the velocity, adds it to the location, keeps the location inside the trap, and puts the real pointer back in the middle. From the middle it has room in every direction.

With the same numbers, the middle of the span 100 to 199 is x = 149. The hand moves six, SDL reports 155, the velocity is 6, and the location is 205 clamped to 199. The next poll starts from 149 again and gives 6 again. In the case of the pointer outside the area, `_pointer` and `_location` are both (10, 10), the reading is (10, 10), the velocity is (0, 0) and the location becomes (100, 100).

Entering this state needs no special step. While the pointer is free, `_pointer` and `_location` are always equal, so the first held poll adds the true move to the true location and only then goes to the middle. That also holds before the very first poll, when both are (0, 0): the location becomes whatever SDL reports, clamped to the trap. If Trap warped to the middle at once, it would throw away the movement since the last poll, and it would leave the location at (0, 0) for a mouse that has never been polled.

Leaving does need a step. Once the cursor is shown or the trap is lifted, the pointer sits in the middle while the caller believes in Location. ReleasePointer moves it to Location if the two differ. I call it after SDL has been told about the cursor or the grab, since SDL may treat a warp differently while the input is grabbed and the cursor hidden. When the pointer was not held the two points are equal, so Untrap and HideCursor do no extra warp in the ordinary case, including the constructor's use of the property.

The middle has to be a point the pointer can really reach. A caller may pass an area larger than the window, and its centre could then lie outside. SDL would presumably stop the warp at the edge, and every following poll would read a false move. GetTrapSpan therefore cuts the area to the size of SDL's video surface, and uses the whole surface when there is no area. Clamping the first corner to the window, and then the last corner between the first and the window's last point, leaves at least one point even for an area entirely outside. The surface comes back as an IntPtr, hence the interop import.

Focus deserves care, because a whole-window trap does not warp in Poll at all today, and with this change it does. If the user has switched to another program, pulling the pointer to the middle of our window would be rude. A held poll therefore still follows the reading but only moves the pointer when the window has input focus. ReleasePointer follows the same rule: a game that untraps because it lost focus does not drag the pointer back, and Location takes over the pointer's last known position instead, so the next poll shows no false jump between the two.

Setting Location keeps its present meaning. It warps to the given point and records it, now in both fields, so the next velocity is measured from there. While held, the next poll adds any movement, clamps and returns the pointer to the middle. A location set outside the trap area is brought inside without being counted as velocity.

For a visible cursor the arithmetic is the same as now: read, clamp to the area if there is one, warp if that changed anything, subtract the previous location. I move it into its own method beside the held case so that each can be read alone, and share the clamping. The constructor's signature is untouched, which matters because the device factory creates this class by its type name with the window and the cursor flag. The trapped line of the debug text gains the real pointer position, since in the held state it no longer equals the location line.

Some limits remain. A single move longer than the way from the middle to the window's edge between two polls is probably still cut, though with a trap on the whole window that takes half a window in one frame. The scheme also relies on a warp showing up in the mouse state by the next poll. The present trap already relies on that, but now it matters on every moving frame, so it should be checked on each platform, X11 above all, for doubled or missing moves.

A check should pin down that a steady push against an edge keeps giving the same velocity with a hidden cursor, while Location stays on the last point inside, and that the first move back leaves the edge at once. It should also cover trapping from outside an area, untrapping with the pointer ending at Location, an area wider than the window without drift, and the visible cursor giving 0 at the edge as before. SDL is called statically here, so most of this probably needs a real window.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using Halfling.Geometry.Dim2;
 using Halfling.Windows;
@@ -16,6 +17,8 @@
 		private readonly SDLWindow _window;
 		private Point _location;
 		private Point _velocity;
+		// Where the pointer really is. The same as the location, except while the pointer is held.
+		private Point _pointer;
 		private int _wheelVelocity;
 		private byte _buttons;
 		private byte _prevButtons;
@@ -38,13 +41,15 @@
 			get { return _location; }
 			set
 			{
-				Sdl.SDL_WarpMouse((short)value.X, (short)value.Y);
+				MovePointer(value);
 				_location = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets the move between the last two polls.
+		/// Gets the move between the last two polls. While the pointer is trapped and the cursor is
+		/// hidden, this is the move of the mouse itself, which goes on when the location has
+		/// reached an edge.
 		/// </summary>
 		public override Point Velocity { get { return _velocity; } }
 
@@ -60,6 +65,8 @@
 			{
 				Sdl.SDL_ShowCursor(value ? Sdl.SDL_DISABLE : Sdl.SDL_ENABLE);
 				_hideCursor = value;
+				if (!value)
+					ReleasePointer();
 			}
 		}
 
@@ -69,23 +76,11 @@
 			int x, y;
 			_buttons = Sdl.SDL_GetMouseState(out x, out y);
 
-			var location = new Point(x, y);
-			if (_trapArea.HasValue)
-			{
-				// The pointer is kept inside the trap area by moving it back to the nearest point
-				// in it.
-				IntRect area = _trapArea.Value;
-				var inside = new Point(
-					Math.Max(area.Left, Math.Min(area.Right - 1, x)),
-					Math.Max(area.Top, Math.Min(area.Bottom - 1, y)));
-				if (inside != location)
-				{
-					Sdl.SDL_WarpMouse((short)inside.X, (short)inside.Y);
-					location = inside;
-				}
-			}
-			_velocity = new Point(location.X - _location.X, location.Y - _location.Y);
-			_location = location;
+			var pointer = new Point(x, y);
+			if (PointerIsHeld)
+				FollowHeldPointer(pointer);
+			else
+				FollowFreePointer(pointer);
 
 			_wheelVelocity = _window.WheelVelocity;
 			_window.ResetWheelVelocity();
@@ -97,7 +92,7 @@
 		public override bool ButtonWasDown(MouseButton b) { return (_prevButtons & GetMask(b)) != 0; }
 
 		/// <summary>
-		/// Keeps the pointer in the window.
+		/// Keeps the pointer in the window. With a hidden cursor the velocity goes on at the edges.
 		/// </summary>
 		public override void Trap()
 		{
@@ -107,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the pointer in an area of the window.
+		/// Keeps the pointer in an area of the window. With a hidden cursor the velocity goes on at
+		/// the edges.
 		/// </summary>
 		public override void Trap(IntRect area)
 		{
@@ -123,6 +119,7 @@
 			Sdl.SDL_WM_GrabInput(Sdl.SDL_GRAB_OFF);
 			_trapped = false;
 			_trapArea = null;
+			ReleasePointer();
 		}
 
 		public override string GetDebugText()
@@ -133,7 +130,7 @@
 			sb.Append("  state: " + ButtonIsDown(MouseButton.Left) + " " + ButtonIsDown(MouseButton.Right) + " " + ButtonIsDown(MouseButton.Middle) + "\n");
 			sb.Append("  wheel: " + WheelVelocity + "\n");
 			if (_trapped)
-				sb.Append("  trapped" + (_trapArea.HasValue ? " in " + _trapArea.Value : "") + "\n");
+				sb.Append("  trapped" + (_trapArea.HasValue ? " in " + _trapArea.Value : "") + ", pointer at " + _pointer + "\n");
 			return sb.ToString();
 		}
 
@@ -149,6 +146,90 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets whether the location is tracked apart from the pointer, which rests in the middle of
+		/// the trap so that it has room to move in every direction.
+		/// </summary>
+		private bool PointerIsHeld { get { return _trapped && _hideCursor; } }
+
+		private static bool HasFocus
+		{
+			get { return (Sdl.SDL_GetAppState() & Sdl.SDL_APPINPUTFOCUS) != 0; }
+		}
+
+		private void FollowFreePointer(Point pointer)
+		{
+			_pointer = pointer;
+			if (_trapArea.HasValue)
+			{
+				// The pointer is kept inside the trap area by moving it back to the nearest point
+				// in it.
+				IntRect area = _trapArea.Value;
+				Point inside = KeepInside(pointer,
+					new Point(area.Left, area.Top), new Point(area.Right - 1, area.Bottom - 1));
+				if (inside != pointer)
+					MovePointer(inside);
+			}
+			_velocity = new Point(_pointer.X - _location.X, _pointer.Y - _location.Y);
+			_location = _pointer;
+		}
+
+		private void FollowHeldPointer(Point pointer)
+		{
+			Point first, last;
+			GetTrapSpan(out first, out last);
+			_velocity = new Point(pointer.X - _pointer.X, pointer.Y - _pointer.Y);
+			_location = KeepInside(
+				new Point(_location.X + _velocity.X, _location.Y + _velocity.Y), first, last);
+			_pointer = pointer;
+
+			// Without the focus the pointer belongs to another program and is left alone.
+			var middle = new Point((first.X + last.X) / 2, (first.Y + last.Y) / 2);
+			if (pointer != middle && HasFocus)
+				MovePointer(middle);
+		}
+
+		/// <summary>
+		/// Brings the pointer and the location together again after the pointer was held.
+		/// </summary>
+		private void ReleasePointer()
+		{
+			if (_pointer != _location && HasFocus)
+				MovePointer(_location);
+			else
+				_location = _pointer;
+		}
+
+		private void MovePointer(Point target)
+		{
+			Sdl.SDL_WarpMouse((short)target.X, (short)target.Y);
+			_pointer = target;
+		}
+
+		/// <summary>
+		/// Gets the first and the last point of the trap, cut to the window.
+		/// </summary>
+		private void GetTrapSpan(out Point first, out Point last)
+		{
+			var surface = (Sdl.SDL_Surface)Marshal.PtrToStructure(
+				Sdl.SDL_GetVideoSurface(), typeof(Sdl.SDL_Surface));
+			first = new Point(0, 0);
+			last = new Point(surface.w - 1, surface.h - 1);
+			if (_trapArea.HasValue)
+			{
+				IntRect area = _trapArea.Value;
+				first = KeepInside(new Point(area.Left, area.Top), first, last);
+				last = KeepInside(new Point(area.Right - 1, area.Bottom - 1), first, last);
+			}
+		}
+
+		private static Point KeepInside(Point p, Point first, Point last)
+		{
+			return new Point(
+				Math.Max(first.X, Math.Min(last.X, p.X)),
+				Math.Max(first.Y, Math.Min(last.Y, p.Y)));
+		}
+
 		private static byte GetMask(MouseButton b)
 		{
 			switch (b)
